In ServerDateTime, the getters ServerUtcNow, ServerLocalTime and Offset each carry their own copy of the rule for what happens while no server reply is stored. The two time getters also repeat the same elapsed-seconds arithmetic. A later adjustment to either rule could easily reach one getter and miss another, and the server's UTC and local times would then drift apart unnoticed. Each rule should be stated once. Callers must notice nothing: the same values, the same fallbacks, and a retrieval still started by every read that finds no reply.

All three getters open with the same block: if _serverDateTimeModel is null, call TryRetrieveServerDateTime and return a fallback. Only the fallback differs: DateTime.UtcNow, DateTime.Now or GlobalConstants.Api.DefaultServerTimeOffset. ServerUtcNow and ServerLocalTime then both add MonotonicTimeProvider.Seconds minus _serverTimeRetrievedTimeStamp to a different base, the model's UTC in one and Local.DateTime in the other. So two rules are written out five times between them, and only the base value and the fallback really belong to each getter.

This matters because the two times are meant to advance together. If someone changes how elapsed time is measured in one getter and forgets the other, everything still compiles and the two clocks simply disagree. Callers would take that in quietly: one computes a TimeSpan by subtracting a date from ServerUtcNow, and another stores ServerLocalTime as a user's LastUpdate. Neither has any means of spotting a skew.

I split the shared part in two, along the lines of the duplication. SecondsSinceReply holds the subtraction. GetModelOrStartRetrieval returns the stored reply, or starts a retrieval and returns null. Each getter then reads as a single expression: take the model, compute from it, otherwise use its own fallback. Offset needs only the second helper, because it does no elapsed-time arithmetic, and that is a good reason not to fold both rules into one.

The alternative I considered is a generic method taking one delegate to read the model and another for the fallback. It would remove slightly more text, but every property read would go through lambdas, and the fallback has to stay lazy so that DateTime.UtcNow is taken at the right moment. The null-conditional and null-coalescing operators already give that laziness: the right side of ?? is evaluated only when the model is null, and that is after the retrieval has been started, the same order as today. In the same way, SecondsSinceReply is not touched when the model is null, so the monotonic provider is still not consulted on that path.

With the values from the comment in ServerUtcNow, a stored UTC of 12:00:00.200, a timestamp of 100 and a provider reading of 130 give 12:00:00.200 plus 30 seconds today, which is 12:00:30.200. Under the new lines SecondsSinceReply is 30 and the result is the same 12:00:30.200. If Local.DateTime is 14:00:00 for that reply, ServerLocalTime gives 14:00:30 both ways. With no reply stored and the device's UTC clock at 09:15:00, ServerUtcNow starts a retrieval and returns 09:15:00 before and after, while Offset returns the default offset.

One detail differs inside without showing outside. The getters currently read the field once for the null check and again for the value. The helper copies it into a local, so the check and the use concern the same object. If a reply lands just after the check, the getter still returns its fallback for that read, exactly as the present early return does. The model reference is also still read before the timestamp, so any ordering that the storing side relies on is kept.

The types work out without casts. UTC.AddSeconds yields a DateTime, so the null-conditional form is a nullable DateTime, and ?? brings it back to a plain one. Offset follows the same pattern with TimeSpan. The comment about the 200 ms belongs to the local getter alone and still holds, so it stays beside that return, and the worked example stays in ServerUtcNow.

A test should pin both states for each getter. With nothing stored, every read should ask for a retrieval and return its own fallback. With a reply stored and a fake monotonic provider moved from 100 to 130, both times should advance by exactly 30 seconds while Offset stays as delivered. Asserting on both times after the same step is the useful part, since it guards the agreement between them.

@@ -34,22 +34,36 @@
         private IServerDateTimeService ServerDatetimeService => _serverDatetimeService ?? (_serverDatetimeService = App.IoCContainer.Resolve<IServerDateTimeService>());
         private IMonotonicTimeProvider MonotonicTimeProvider => _monotonicTimeProvider ?? (_monotonicTimeProvider = App.IoCContainer.Resolve<IMonotonicTimeProvider>());
 
+        /// <summary>
+        /// Seconds elapsed on the monotonic provider since the stored reply arrived; meaningful
+        /// only once a reply is stored.
+        /// </summary>
+        private double SecondsSinceReply => MonotonicTimeProvider.Seconds - _serverTimeRetrievedTimeStamp;
+
         public bool IsResolved => _serverDateTimeModel != null;
+
+        /// <summary>
+        /// Returns the stored reply. While there is none, starts a retrieval and returns null, so
+        /// each getter falls back to its own default.
+        /// </summary>
+        private ServerDateTimeModel GetModelOrStartRetrieval()
+        {
+            var model = _serverDateTimeModel;
+            if (model == null)
+                TryRetrieveServerDateTime();
+
+            return model;
+        }
 
         public DateTime ServerUtcNow
         {
             get
             {
-                if (_serverDateTimeModel == null)
-                {
-                    TryRetrieveServerDateTime();
-                    return DateTime.UtcNow;
-                }
+                var model = GetModelOrStartRetrieval();
 
                 // E.g. a stored UTC of 12:00:00.200 with a timestamp of 100 s, read when the
                 // provider shows 130 s, gives 12:00:30.200.
-                return _serverDateTimeModel.UTC
-                    .AddSeconds(MonotonicTimeProvider.Seconds - _serverTimeRetrievedTimeStamp);
+                return model?.UTC.AddSeconds(SecondsSinceReply) ?? DateTime.UtcNow;
             }
         }
 
@@ -57,16 +71,11 @@
         {
             get
             {
-                if (_serverDateTimeModel == null)
-                {
-                    TryRetrieveServerDateTime();
-                    return DateTime.Now;
-                }
+                var model = GetModelOrStartRetrieval();
 
                 // Advances the server's local wall time by the same elapsed seconds; unlike
                 // ServerUtcNow, this value does not include the 200 ms added to UTC.
-                return _serverDateTimeModel.Local.DateTime
-                    .AddSeconds(MonotonicTimeProvider.Seconds - _serverTimeRetrievedTimeStamp);
+                return model?.Local.DateTime.AddSeconds(SecondsSinceReply) ?? DateTime.Now;
             }
         }
 
@@ -74,12 +83,9 @@
         {
             get
             {
-                if (_serverDateTimeModel == null)
-                {
-                    TryRetrieveServerDateTime();
-                    return GlobalConstants.Api.DefaultServerTimeOffset;
-                }
-                return _serverDateTimeModel.Offset;
+                var model = GetModelOrStartRetrieval();
+
+                return model?.Offset ?? GlobalConstants.Api.DefaultServerTimeOffset;
             }
         }
 
